The race-setup builder that turns the current level into the data handed to the race is hard to read and easy to get subtly wrong. It reaches into the player entry through the same list index more than a dozen times. It writes the same NPC decay power inline eight times per enemy across the two AI branches. Its error handler repeats one throw pattern five times. I want the builder simplified so that each of these appears once. The race data, the error texts and the fallback tip must stay exactly as they are today.

GetLevelSendInfo builds the DataLevelSendInfo for a race. It adds one DataLevelCarSendInfo to mMainCharacterInfo and then fills it field by field, and every field is addressed as vLevelSendData.mMainCharacterInfo[0]. That covers the car ID and unit info in both the hurdle branch and the regular branch, the girl list, the five drive levels and the position. The same indexed expression shows up again inside the enemy loop, where the enemy's GameCarParameter is initialised from the player's car ID and unit info. Each of those lines has to restate that it means "the player entry", and a slip in one of them, such as [1] or a different list, would be hard to spot in that wall of text.

The enemy loop is where the repetition matters most. For each NPC the code computes Mathf.Pow((1.0f - NPC_Decay), NPC_Count - 1 - index) three times when the level-configured stats apply and three more times in the AI-mode-1 branch. It also computes Mathf.Pow((1 + NPC_Decay), NPC_Count - 1 - index) once in each branch. The spelling drifts between 1.0f - decay and 1 - decay, and the exponent is rewritten every time. The two branches are meant to scale by the same factors, and their base values come from either level config or the player's car. As written, a reader has to compare eight long expressions character by character to confirm that. I want the per-enemy exponent and the two factors computed once, at the top of the loop body, under one comment that explains the scaling. Both branches then just multiply by the named factor.

The catch block has the third kind of duplication. It walks m_CarPort, m_CarPort.GetCurrentCar(), its m_CarConfig, its m_CarParmmeter and ProfileDataManager.Instance. For the first null in that chain it throws a new exception whose message is the object's description followed by " is null!\n" and the original exception. Five near-identical if-throw blocks make the real decision hard to see. That decision is to throw with a name if something is null, and to show the relogin tip otherwise.

For the player entry, I keep the Add call exactly as it is and then take a local reference from mMainCharacterInfo[0]. I read index 0 back rather than holding on to the newly constructed object. Today's code writes to whatever sits at index 0 after the Add, and reading it back keeps that exact behaviour even if the list did not start empty. DataLevelCarSendInfo must be a reference type, because the existing code assigns fields through the list indexer, which would not compile for a struct element of a List. So writes through the local land in the list just as before. The local is then used for every field and for the InitWithConfig call in the enemy loop.

For the decay factors, I compute the exponent as a float named vDecayPower, from NPC_Count - 1 - index. Declaring it as float rather than int means the assignment compiles whatever integral type NPC_Count has. Today that expression is converted to float implicitly when it is passed to Mathf.Pow, so the value reaching Pow does not change. vWeaken is Mathf.Pow((1.0f - NPC_Decay), vDecayPower). vStrengthen is Mathf.Pow((1 + NPC_Decay), vDecayPower), keeping the original operand spelling. NPC_Decay has to be a float or an integer for the existing 1.0f - NPC_Decay to be accepted by Mathf.Pow. Either way, 1 - decay and 1.0f - decay give the same float, so one factor can stand for all the "weaken" occurrences.

Moving the Pow calls ahead of the if condition changes only when they are evaluated. Mathf.Pow has no side effects and cannot throw for these inputs. In AI mode 1 with a short AI_Mode_Value array, the IndexOutOfRange in the condition still happens at the same point, and the catch block still handles it. The GameCarParameter is still created and initialised before the factors, and Random.Range for the enemy's model still runs first in each iteration, so the random sequence is untouched.

I considered extracting the whole enemy construction into its own method that takes the index and the player entry. That would move about seventy lines without making any of them simpler, and the real noise would still be there, just in a new place. Computing the factors once removes the noise where it sits. I also considered caching m_CarPort.GetCurrentCar() in a local for the regular branch. Its return type is not named anywhere in this class, and the double call is not what makes the builder hard to read, so I leave it alone.

For the catch block, I add a private method that returns the description of the first null dependency, or null when all of them are set. The catch then throws once with that description plus " is null!\n" plus the exception. The returned strings must reproduce today's messages exactly, including the quirk that the second one reads "m_CarPort.GetCurrentCar" without parentheses while the later ones say "m_CarPort.GetCurrentCar()". Logs or crash reports may already be keyed on those texts. The check order stays m_CarPort, current car, config, parameter, profile manager. When the method returns null, the code falls through to the existing UITipShowInfo with the GoToRelogin button and returns null, unchanged.

Here is one example. A level has NPC_Count 3, NPC_Decay 0.1, NPC_Acceleration 10, NPC_AccelerationDecay 2 and AI_Mode 0. For index 0, today's lines give Acceleration 10 * Pow(0.9, 2) = 8.1 and AccelerationDecay 2 * Pow(1.1, 2) = 2.42. Under the new lines, vDecayPower is 2, vWeaken is 0.81 and vStrengthen is 1.21, so the products are again 8.1 and 2.42. For index 2 the exponent is 0, both factors are 1, and the enemy gets the unscaled 10 and 2 in both versions. The Hp line still prefers MatchParam_Value[2] when there are at least three match parameters, and otherwise uses NPC_Hp times the weaken factor.

A second example covers the error path. m_CarPort is set but GetCurrentCar() returns null, so the regular branch throws a NullReferenceException. Today the first if passes and the second throws "m_CarPort.GetCurrentCar is null!\n" followed by the NullReferenceException text. Under the new lines, the helper skips the m_CarPort check, returns "m_CarPort.GetCurrentCar" at the second, and the single throw produces the identical message. If every dependency is set and the exception came from somewhere else, such as NPC_AI being shorter than nine entries, both versions show the UITIP_ERROR_LEVELINFO tip and return null.

Callers are not affected. The career start screen calls GetLevelSendInfo directly, and OnHandleRepEnterSceneBase depends on the null return to skip starting the level. The signature, the protected access and the null-on-tip contract all stay. The new helper is private, so no subclass can come to depend on it by accident. The existing comments move with the code they describe. The exponent explanation now sits above the factor declarations instead of inside the first branch. I also reword the catch comment so it describes the single throw rather than a sequence of checks.

A test for this should pin down the numeric output for a level with several NPCs in both AI branches. The branches are selected by AI_Mode and by the player's max speed against AI_Mode_Value[2]. The test should check each enemy's Acceleration, AccelerationDecay, Hp, N2OMaxSpeedUp and, in the AI-mode-1 branch, N2OAccelerationUp against hand-computed powers. It should also confirm that the first enemy gets the most reduced values and the last enemy the unscaled ones. For the error path, one case per dependency set to null should assert the exact message prefix. Another case with all dependencies present and a short NPC_AI array should assert that null is returned and the tip event is sent.

Edge cases worth keeping in mind are NPC_Count of zero, where the loop body never runs and none of the new locals are evaluated, and NPC_Decay of zero, where both factors are 1 for every enemy. Neither behaves differently from today. A hurdle level still reads carIDs[0] twice and the ExType/SubType choice is untouched, because only the target of the assignments becomes the local reference.

@@ -203,6 +203,8 @@
             vLevelSendData.maxDistance = param;
             LogManager.Log("OOOOOOOO" + vLevelSendData.maxDistance);
             vLevelSendData.mMainCharacterInfo.Add(new DataLevelCarSendInfo());
+            // The player entry is the one at index 0; every player field below is written through it.
+            DataLevelCarSendInfo vMainInfo = vLevelSendData.mMainCharacterInfo[0];
 
             // 赛车专属4
             if (currentLevelData.MainType == CompetitionType.Kind_Hurdle)
@@ -210,25 +212,25 @@
                 // Hurdle races use the first chosen car from the user's car port and the level
                 // SubType. All other races use the car port's current car, with the level ExType
                 // as SubType.
-                vLevelSendData.mMainCharacterInfo[0].CarID = carIDs[0];
-                vLevelSendData.mMainCharacterInfo[0].UnitInfo = DataUserManager.Singleton().GetUserCarPort().GetCarDataWithCarID(carIDs[0]);
+                vMainInfo.CarID = carIDs[0];
+                vMainInfo.UnitInfo = DataUserManager.Singleton().GetUserCarPort().GetCarDataWithCarID(carIDs[0]);
                 vLevelSendData.SubType = currentLevelData.SubType;
             }
             else
             {
-                vLevelSendData.mMainCharacterInfo[0].CarID = m_CarPort.GetCurrentCar().m_CarConfig.TypeId;
-                vLevelSendData.mMainCharacterInfo[0].UnitInfo = m_CarPort.GetCurrentCar().m_CarParmmeter.m_Data;
+                vMainInfo.CarID = m_CarPort.GetCurrentCar().m_CarConfig.TypeId;
+                vMainInfo.UnitInfo = m_CarPort.GetCurrentCar().m_CarParmmeter.m_Data;
                 vLevelSendData.SubType = currentLevelData.ExType;
             }
 
-            vLevelSendData.mMainCharacterInfo[0].ModelID = CarGirlDataManager.Singleton().GetGirlList();
+            vMainInfo.ModelID = CarGirlDataManager.Singleton().GetGirlList();
             // Drive levels are read from slots 0 to 4 in this fixed order.
-            vLevelSendData.mMainCharacterInfo[0].ControlLevel = ProfileDataManager.Instance.GetSelectDriveLevel(0);
-            vLevelSendData.mMainCharacterInfo[0].DriveLevel = ProfileDataManager.Instance.GetSelectDriveLevel(1);
-            vLevelSendData.mMainCharacterInfo[0].DriftLevel = ProfileDataManager.Instance.GetSelectDriveLevel(2);
-            vLevelSendData.mMainCharacterInfo[0].No2Level_2 = ProfileDataManager.Instance.GetSelectDriveLevel(3);
-            vLevelSendData.mMainCharacterInfo[0].No2Level_3 = ProfileDataManager.Instance.GetSelectDriveLevel(4);
-            vLevelSendData.mMainCharacterInfo[0].Pos = 0;
+            vMainInfo.ControlLevel = ProfileDataManager.Instance.GetSelectDriveLevel(0);
+            vMainInfo.DriveLevel = ProfileDataManager.Instance.GetSelectDriveLevel(1);
+            vMainInfo.DriftLevel = ProfileDataManager.Instance.GetSelectDriveLevel(2);
+            vMainInfo.No2Level_2 = ProfileDataManager.Instance.GetSelectDriveLevel(3);
+            vMainInfo.No2Level_3 = ProfileDataManager.Instance.GetSelectDriveLevel(4);
+            vMainInfo.Pos = 0;
 
             vLevelSendData.rankInfo = hl;
 
@@ -245,7 +247,15 @@
                 GameCarParameter car = new GameCarParameter();
                 // Built from the player's car rather than the enemy model, so in AI mode 1 the
                 // enemies' stats follow the player's car.
-                car.InitWithConfig(vLevelSendData.mMainCharacterInfo[0].CarID, vLevelSendData.mMainCharacterInfo[0].UnitInfo, 1.0f);
+                car.InitWithConfig(vMainInfo.CarID, vMainInfo.UnitInfo, 1.0f);
+
+                // The exponent is NPC_Count - 1 - index, so the highest index gets the full
+                // value and earlier ones less. With 3 NPCs, acceleration 10 and decay 0.1,
+                // index 0 gets 10 * 0.81 = 8.1 and index 2 gets 10. AccelerationDecay scales
+                // the other way, using 1 + decay. Both AI branches share these factors.
+                float vDecayPower = currentLevelData.NPC_Count - 1 - index;
+                float vWeaken = Mathf.Pow((1.0f - currentLevelData.NPC_Decay), vDecayPower);
+                float vStrengthen = Mathf.Pow((1 + currentLevelData.NPC_Decay), vDecayPower);
 
                 // Level-configured stats are used unless AI_Mode is 1 and the player's max speed
                 // reaches AI_Mode_Value[2]. AI_Mode_Value is only read when AI_Mode is 1, and it
@@ -253,31 +263,27 @@
                 if (currentLevelData.AI_Mode != 1
                     || car.GetMaxSpeed() < currentLevelData.AI_Mode_Value[2])
                 {
-                    // The exponent is NPC_Count - 1 - index, so the highest index gets the full
-                    // value and earlier ones less. With 3 NPCs, acceleration 10 and decay 0.1,
-                    // index 0 gets 10 * 0.81 = 8.1 and index 2 gets 10. AccelerationDecay scales
-                    // the other way, using 1 + decay.
-                    vEnemy.Acceleration = currentLevelData.NPC_Acceleration * Mathf.Pow((1.0f - currentLevelData.NPC_Decay), currentLevelData.NPC_Count - 1 - index);
-                    vEnemy.AccelerationDecay = currentLevelData.NPC_AccelerationDecay * Mathf.Pow((1 + currentLevelData.NPC_Decay), currentLevelData.NPC_Count - 1 - index);
+                    vEnemy.Acceleration = currentLevelData.NPC_Acceleration * vWeaken;
+                    vEnemy.AccelerationDecay = currentLevelData.NPC_AccelerationDecay * vStrengthen;
 
                     // A third match parameter, when present, sets every enemy's HP and replaces
                     // the decayed value.
-                    vEnemy.Hp = currentLevelData.MatchParam_Value.Length >= 3 ? currentLevelData.MatchParam_Value[2] : currentLevelData.NPC_Hp * Mathf.Pow((1 - currentLevelData.NPC_Decay), currentLevelData.NPC_Count - 1 - index);
-
-                    vEnemy.N2OMaxSpeedUp = currentLevelData.NPC_N2OMaxSpeedUp * Mathf.Pow((1 - currentLevelData.NPC_Decay), currentLevelData.NPC_Count - 1 - index);
+                    vEnemy.Hp = currentLevelData.MatchParam_Value.Length >= 3 ? currentLevelData.MatchParam_Value[2] : currentLevelData.NPC_Hp * vWeaken;
+
+                    vEnemy.N2OMaxSpeedUp = currentLevelData.NPC_N2OMaxSpeedUp * vWeaken;
                     vEnemy.N2O = currentLevelData.NPC_N2O;
                     vEnemy.N2OAccelerationUp = currentLevelData.NPC_N2OAccelerationUp;
                 }
                 else
                 {
-                    vEnemy.Acceleration = car.GetAcceleration() * Mathf.Pow((1.0f - currentLevelData.NPC_Decay), currentLevelData.NPC_Count - 1 - index);
-                    vEnemy.AccelerationDecay = car.GetAccelerationFactor() * Mathf.Pow((1 + currentLevelData.NPC_Decay), currentLevelData.NPC_Count - 1 - index);
+                    vEnemy.Acceleration = car.GetAcceleration() * vWeaken;
+                    vEnemy.AccelerationDecay = car.GetAccelerationFactor() * vStrengthen;
 
                     vEnemy.Hp = currentLevelData.MatchParam_Value.Length >= 3 ? currentLevelData.MatchParam_Value[2] : car.GetMaxHP();
 
-                    vEnemy.N2OMaxSpeedUp = car.GetNo2MaxSpeedUp() * Mathf.Pow((1 - currentLevelData.NPC_Decay), currentLevelData.NPC_Count - 1 - index);
+                    vEnemy.N2OMaxSpeedUp = car.GetNo2MaxSpeedUp() * vWeaken;
                     vEnemy.N2O = car.GetNo2MaxValue();
-                    vEnemy.N2OAccelerationUp = car.GetNo2SpeedUp() * Mathf.Pow((1 - currentLevelData.NPC_Decay), currentLevelData.NPC_Count - 1 - index);
+                    vEnemy.N2OAccelerationUp = car.GetNo2SpeedUp() * vWeaken;
 
                     vEnemy.PropertyFactorMin = currentLevelData.AI_Mode_Value[0];
                     vEnemy.PropertyFactorMax = currentLevelData.AI_Mode_Value[1];
@@ -310,29 +316,12 @@
         }
         catch (System.Exception e)
         {
-            // Checks run from the car port inward, so the message names the first null object in
-            // that chain. If none of them is null, the error is shown to the user instead of being
-            // thrown.
-            if (m_CarPort == null)
+            // The message names the first null object in the dependency chain. If none of them is
+            // null, the error is shown to the user instead of being thrown.
+            string vMissingDependency = GetMissingLevelDependency();
+            if (vMissingDependency != null)
             {
-                throw new System.Exception("m_CarPort is null!\n" + e);
-            }
-            if (m_CarPort.GetCurrentCar() == null)
-            {
-                throw new System.Exception("m_CarPort.GetCurrentCar is null!\n" + e);
-            }
-            if (m_CarPort.GetCurrentCar().m_CarConfig == null)
-            {
-                throw new System.Exception("m_CarPort.GetCurrentCar().m_CarConfig is null!\n" + e);
-            }
-            if (m_CarPort.GetCurrentCar().m_CarParmmeter == null)
-            {
-                throw new System.Exception("m_CarPort.GetCurrentCar().m_CarParmmeter is null!\n" + e);
-            }
-
-            if (ProfileDataManager.Instance == null)
-            {
-                throw new System.Exception("ProfileDataManager.Instance is null!\n" + e);
+                throw new System.Exception(vMissingDependency + " is null!\n" + e);
             }
 
             // The tip's single button calls GoToRelogin, which sends the full logout event.
@@ -346,6 +335,37 @@
         }
     }
 
+    /// <summary>
+    /// Describes the first null object GetLevelSendInfo depends on, checked from the car port
+    /// inward and then the profile manager, or returns null when every one of them is set.
+    /// </summary>
+    private string GetMissingLevelDependency()
+    {
+        if (m_CarPort == null)
+        {
+            return "m_CarPort";
+        }
+        if (m_CarPort.GetCurrentCar() == null)
+        {
+            return "m_CarPort.GetCurrentCar";
+        }
+        if (m_CarPort.GetCurrentCar().m_CarConfig == null)
+        {
+            return "m_CarPort.GetCurrentCar().m_CarConfig";
+        }
+        if (m_CarPort.GetCurrentCar().m_CarParmmeter == null)
+        {
+            return "m_CarPort.GetCurrentCar().m_CarParmmeter";
+        }
+
+        if (ProfileDataManager.Instance == null)
+        {
+            return "ProfileDataManager.Instance";
+        }
+
+        return null;
+    }
+
     void GoToRelogin(int index, object vObj)
     {
         SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_TOTAL_LOGOUT);
